The stand-in document's sliders come with no upper bound. The `Slider` helper sets `MinValue` to -100 but never sets `MaxValue`, so each slider's top end is whatever `EffectDTO` supplies by default. That is most likely 0.

As a result, every Amount, Contrast and lens-correction slider probably runs from -100 to 0. The LUT Mapping Amount starts and defaults to 100, which is outside its own range.

Every slider the example builds should have an explicit range with 0 inside it, 100 at the top by default. A starting value that falls outside its slider's range should fail loudly while the document is being built, not show up as a broken slider in the panel.

The `Slider` helper is where the example turns a name into a plain numeric `EffectDTO` for every such effect except Saturation, which is built inline. It fills in `Name`, `ParamName`, `EffectName` ("MIPL" plus the name), `Value`, `Default` and `MinValue = -100`. Its own doc comment says that no `MaxValue` is set.

Every other numeric effect in the file that needs an upper bound states one outright. The Fog switch has `MaxValue = 2` and the LUT Saturation effect has `MaxValue = 1`. That strongly suggests the DTO does not supply a useful maximum on its own; for a double property it is probably 0.

So the Dehaze Amount, Fog Amount, LUT Amount and Contrast sliders, and all eleven lens-correction sliders, most likely have a range of -100 to 0. Anything positive can't be reached.

The worst case is `Slider("Amount", 100)` on LUT Mapping. Today it produces `Value` 100, `Default` 100, `MinValue` -100 and no `MaxValue`. Its starting value is therefore above its probable maximum of 0. Depending on how the view binds, the panel either clamps the value to 0 on first display, which changes the document behind the user's back, or shows a thumb pinned past the end of the track. Either way the "reset to default" value is one the slider itself can never hold.

The cause is purely that the helper leaves one bound unset. So the fix belongs in the helper, not in each call. I could write `MaxValue = 100` into every call site, as the Saturation line does. But there are fifteen sliders, eleven of them built through a lambda, and the helper exists exactly so those calls stay short.

Instead, `Slider` takes `minValue` and `maxValue` parameters that default to -100 and 100, and it writes both into the DTO. The existing calls keep their shape: `Slider("Amount")`, `Slider("Amount", 100)`, `Slider("Contrast")` and the lens-correction lambda `name => Slider(name)` all still bind. They now get a symmetric -100 to 100 range. The lower bound is unchanged at -100 for every one of them.

With explicit bounds, the helper can also check what it builds. If `minValue` is not strictly below `maxValue`, it throws `ArgumentException`. If `value` lies outside the range, it throws `ArgumentOutOfRangeException` naming `value`. Because `Default` is the same number as `Value`, one check covers both.

These checks are not a generic null guard. They pin the exact inconsistency this helper used to produce, where a default sat outside its own slider. They also run in `Main` before `application.Run`, so a bad slider stops the example before any window appears, rather than surfacing as odd UI later. No current call trips them: 0 and 100 both lie within -100 to 100.

Two worked examples show the difference. For `Slider("Amount", 100)`, today's result is `Value` 100, `Default` 100, `MinValue` -100, with the maximum left to the DTO. The new result is `Value` 100, `Default` 100, `MinValue` -100, `MaxValue` 100, so the default sits exactly at the top of its range. For `Slider("Vignette")`, today gives `Value` 0 and `MinValue` -100 with no maximum. The new result is `Value` 0, `MinValue` -100, `MaxValue` 100. A hypothetical `Slider("Amount", 150)` would now throw instead of building an unusable slider.

I leave the Saturation effect and the Fog switch alone. They are not built by `Slider`, they already state their own maximum, and their ranges are different by design: 0 to 1 presumably, and three switch positions.

I also don't try to give the Amount sliders a 0 to 100 range instead of -100 to 100. Nothing in the file says Amount must be non-negative, and changing minimums is a separate decision from supplying the missing maximum.

Three comments need updating:
- The `Slider` doc comment says outright that no `MaxValue` is set. It must now state both bounds and the rejection of an out-of-range start.
- The LUT Mapping comment should say that Amount's 100 is the top of its range.
- The lens-correction comment lists the start and minimum, so it gains the maximum of 100 to stay a complete description.

A test, or a quick look in the running example, should pin a few things down. Every DTO from `Slider` has `MinValue` < `MaxValue` and `MinValue` ≤ `Value` ≤ `MaxValue`. The LUT Amount reports `MaxValue` 100 with `Value` and `Default` 100. The eleven lens sliders each report -100 to 100. Calling the helper with a value above the maximum, or with equal bounds, throws before any `EffectDTO` is built.

@@ -70,12 +70,12 @@
             // Keyed by the switch's ParamName, FogType, and holds the names of its three options.
             fog.ExpandedData["FogType"] = new List<string> { "Light", "Dense", "Morning" };
             // The texture starts and defaults to null, while Amount starts and defaults to 100
-            // instead of 0.
+            // instead of 0, which is the top of its -100 to 100 range.
             document.AddFilter(layer, FilterType.LUTMappingEffect, "LUT Mapping", Optional("Texture", null, null), Slider("Amount", 100), Slider("Contrast"), new EffectDTO { Name = "Saturation", ParamName = "Saturation", EffectName = "MIPLLut", MaxValue = 1 });
             // Each Curve() call builds a separate list, so no channel's value shares an instance
             // with its default or with another channel.
             document.AddFilter(layer, FilterType.Curves, "Curves", Optional("RGB", Curve(), Curve()), Optional("R", Curve(), Curve()), Optional("G", Curve(), Curve()), Optional("B", Curve(), Curve()));
-            // Builds eleven sliders, each starting at 0 with a minimum of -100.
+            // Builds eleven sliders, each starting at 0 with a minimum of -100 and a maximum of 100.
             document.AddFilter(layer, FilterType.LensCorrection, "Lens Correction", new[] { "Vertical", "Horizontal", "Rotate", "Scale", "Aspect", "OffsetX", "OffsetY", "Distortion", "ChromaticAberrationR", "ChromaticAberrationB", "Vignette" }.Select(name => Slider(name)).ToArray());
 
             // The module starts once the UI thread's synchronization context exists, so that the shared aggregator posts UI-thread subscribers to it.
@@ -93,12 +93,22 @@
         }
 
         /// <summary>
-        /// For example, Slider("Amount", 100) gives EffectName "MIPLAmount", Value and Default 100
-        /// and MinValue -100; no MaxValue is set.
+        /// For example, Slider("Amount", 100) gives EffectName "MIPLAmount", Value and Default 100,
+        /// MinValue -100 and MaxValue 100. Both bounds are always set, so no slider falls back to the
+        /// DTO's own maximum, and a starting value outside them is rejected here rather than shown
+        /// as a slider that cannot hold its own default.
         /// </summary>
-        private static EffectDTO Slider(string name, double value = 0)
+        private static EffectDTO Slider(string name, double value = 0, double minValue = -100, double maxValue = 100)
         {
-            return new EffectDTO { Name = name, ParamName = name, EffectName = "MIPL" + name, Value = value, Default = value, MinValue = -100 };
+            if (minValue >= maxValue)
+            {
+                throw new ArgumentException("A slider's minimum must lie below its maximum.", nameof(minValue));
+            }
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A slider's starting value must lie within its range.");
+            }
+            return new EffectDTO { Name = name, ParamName = name, EffectName = "MIPL" + name, Value = value, Default = value, MinValue = minValue, MaxValue = maxValue };
         }
 
         /// <summary>
